The reject and complete models for customer reconciliation slips each spell out the same slip ID property, with the same comment and the same required rule. Any change to how a slip is identified has to be made twice and can drift. Describe the slip ID once for both requests, while callers keep using both models, their property names and their validation exactly as today.

RejectCustomerReconciliationSlipModel and CompleteCustomerReconciliationSlipModel both open with an identical block: a summary saying this is the slip's ID, a Required attribute, and a public int Id with getter and setter. Only what follows differs, a mandatory Reason in one and ProofImageUrl and Note in the other. The shared part is not a coincidence: both requests act on a slip that already exists, so both must say which one. Nothing in the code expresses that, and a stricter rule or a reworded comment on one Id would leave the other behind without any compiler complaint.

I move Id, with its comment and attribute, into a small abstract base class, CustomerReconciliationSlipActionModel, and let both models derive from it. Abstract suits it because an ID alone is not a request anyone should bind to. An interface would be the lighter-looking option, but each class would still have to declare the property and its attribute, so the duplication would stay. Merging the two models into one is worse: Reason is required for a rejection and has no place in a completion. Reason and ProofImageUrl therefore stay where they are.

For callers the surface holds. The services read model.Id on both models, and RejectSlipAsync takes the reject model by its own name; an inherited public property satisfies all of that in source, object initialisers included. Model binding and data annotation validation both look at inherited public properties, so Required still applies to Id. A reject body with id 12 and reason "Sai số tiền" gives Id 12 and that reason under the present declarations, and gives the same through the base class. A complete body that omits id gives Id 0 in both cases, because Required on a non-nullable int is satisfied by the default value. That is an existing quirk, and I leave it alone, since tightening it would change which requests are accepted.

One thing can shift slightly: reflection usually lists a class's own properties before inherited ones, so a generated API schema may show Id after Reason or ProofImageUrl. Names and types are unaffected, and JSON input does not depend on order. Code that reflects over declared members only would miss Id; that is unlikely for request models, but worth a quick search, as is checking that the new class name is not already taken in this namespace.

A test should pin down that both models still take their Id from a JSON body, using 12 as a sample value, and that validating a reject model with an empty Reason still yields the message "Vui lòng nhập lý do từ chối". It is also worth asserting that the Id property found on each derived type carries the Required attribute, since that is the piece which now lives in one place and serves both.

@@ -61,16 +61,22 @@
     }
 
     /// <summary>
-    /// Model cho việc từ chối phiếu đối soát
+    /// Model cơ sở cho các thao tác trên một phiếu đối soát đã có
     /// </summary>
-    public class RejectCustomerReconciliationSlipModel
+    public abstract class CustomerReconciliationSlipActionModel
     {
         /// <summary>
         /// ID phiếu đối soát
         /// </summary>
         [Required]
         public int Id { get; set; }
+    }
 
+    /// <summary>
+    /// Model cho việc từ chối phiếu đối soát
+    /// </summary>
+    public class RejectCustomerReconciliationSlipModel : CustomerReconciliationSlipActionModel
+    {
         /// <summary>
         /// Lý do từ chối
         /// </summary>
@@ -81,14 +87,8 @@
     /// <summary>
     /// Model cho việc hoàn thành phiếu đối soát
     /// </summary>
-    public class CompleteCustomerReconciliationSlipModel
+    public class CompleteCustomerReconciliationSlipModel : CustomerReconciliationSlipActionModel
     {
-        /// <summary>
-        /// ID phiếu đối soát
-        /// </summary>
-        [Required]
-        public int Id { get; set; }
-
         /// <summary>
         /// URL ảnh chứng từ
         /// </summary>
